Views can only be hidden one id at a time, so returning to a single screen means knowing everything else that is open. Callers should be able to hide all shown views except a chosen one, which becomes the current view if it is shown.

Hiding today works on one view: the flag in showiewIdList for that viewId is set to 0, IsInMainView is called, and the cached instance gets Hide. A caller that wants to be left with a single screen therefore needs the id of every other open view. GameMgr names the views it hides and destroys one by one, and such a sequence is easy to leave incomplete when a new popup appears. The manager already has the missing knowledge, because the shown flags say which ids are open.

I want a public HideOtherViews(int keepViewId) that walks those flags and passes each other shown id to HideView. Going through HideView, and not clearing the flags directly, keeps the flag and the instance in step. Walking the flag array also seems safer than enumerating the cached views, since a view's own Hide may well open or destroy another view, and changing a dictionary during enumeration can throw. Destroying the others would be too strong, as they would have to be loaded again next time.

Suppose ids 3 and 7 are shown and 7 is current. At present, hiding 7 leaves only 3 shown, but the caller has to know that 7 is open. With the new method, HideOtherViews(3) makes 3 the current id when the loop reaches it, then hides 7. If 5 is passed while 3 and 7 are shown, both are hidden and the loop itself leaves the current id alone. The kept id is compared and never used as an index, so -1 simply hides everything.

A view still being loaded probably has no flag yet, so it can appear after the call; I accept that and state in the comment that only shown views are covered. The previous id is not assigned by the loop. A test should pin down that exactly the kept view stays shown and becomes current, that Hide is called once on each other shown view and never on the kept one, and that an id which is not shown leaves nothing open.

@@ -3,7 +3,8 @@
  * The first ShowView for an id loads that prefab asynchronously, creates it under the UI root and
  * caches the IView; later calls reuse the cached instance. A 30-slot array of shown flags is
  * updated by show, hide and destroy, and lets IsInMainView tell when the main view is the only one
- * open. Prompt popups are loaded separately and never cached.
+ * open. HideOtherViews reads the same flags to hide all shown views but one. Prompt popups are
+ * loaded separately and never cached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,6 +122,27 @@
     }
 
     /// <summary>
+    /// Hides every shown view except keepViewId, which becomes the current id if it is shown. If it
+    /// is not shown, all shown views are hidden. Views that are still loading are not affected.
+    /// </summary>
+    public void HideOtherViews(int keepViewId)
+    {
+        for (int i = 0; i < showiewIdList.Length; i++)
+        {
+            if (showiewIdList[i] != 1)
+            {
+                continue;
+            }
+            if (i == keepViewId)
+            {
+                m_nCurViewId = keepViewId;
+                continue;
+            }
+            HideView(i);
+        }
+    }
+
+    /// <summary>
     /// The cache entry is removed even when the view was never loaded, so the next ShowView loads
     /// the prefab again.
     /// </summary>
